The dial knob works out its rotation by comparing the pointer with the dial and knob positions, but the pointer is in screen pixels while the dial and knob positions are world positions. The two only agree on a Screen Space - Overlay canvas. On a Screen Space - Camera or World Space canvas the computed angle is wrong, so the dial jumps or turns the wrong way. The knob should turn the dial correctly whatever render mode its canvas uses, and overlay canvases must behave exactly as they do today.

The knob tracks a drag in three steps. At press time it stores `screenCenter = dialTransform.position` and `dragPosition = eventData.position`. During the drag `OnDrag` keeps overwriting `dragPosition` with the pointer position. `GetDeltaAngle` then takes `rt.position - screenCenter` and `dragPosition - screenCenter` and returns `Vector3.SignedAngle` about `Vector3.back`. From what I know of the program, `TaskDial` feeds that angle straight into `Turn(knob.GetDeltaAngle())`. Whatever this method returns is how far the dial rotates.

The field is called `screenCenter` and its comment says "in screen coordinates", but the value is a `RectTransform.position`, which is a world position. `eventData.position` really is in screen pixels. On an overlay canvas the two spaces are the same: a UI element at pixel (960, 540) has world position (960, 540, 0). That is probably the only setup this was tried on. On a Screen Space - Camera canvas the element positions are in world units in front of the camera. On a World Space canvas they can be anywhere and at any tilt. In both cases the method subtracts a world position from a pixel position and gets a vector that means nothing.

Here is a concrete case. Take a camera canvas where the dial sits at world (0, 0, 100) and the knob at world (1.5, 0, 100), to the dial's right. The dial projects to the centre of a 1920×1080 screen. The user drags at pixel (1060, 540), straight to the right of the dial on screen and in line with the knob, so the correct delta is 0. The present lines compute vectorToKnob = (1.5, 0, 0) and vectorToDrag = (1060, 540, −100). The cosine between them is 1060 / √1425200 ≈ 0.888, which is about 27.4°. The cross product is (0, 150, 810), which points against `Vector3.back`, so the sign is negative. `GetDeltaAngle` returns roughly −27.4 and the dial turns even though the pointer sits on the knob.

The fix is to do all the geometry in screen space. Unity already has `RectTransformUtility.WorldToScreenPoint(Camera, Vector3)`, which projects a world point through a camera. With a null camera it just returns the point's x and y. That null case matters: on an overlay canvas the event system reports no camera, so projecting with null gives the same numbers as today. Overlay behaviour stays as it is as long as the elements sit at z 0. If they don't, the only difference is that the stray z no longer leaks into the angle.

The camera comes from `eventData.pressEventCamera`, captured in `OnPointerDown` next to the centre. That is the camera the raycaster used to hit the knob, so it is by definition the one that maps this canvas to the pointer's pixels. I prefer it to looking up the parent `Canvas` and reading `worldCamera`. That route needs render-mode checks, and it can still disagree with the raycaster, which for example falls back to the main camera when none is assigned. A private `eventCamera` field holds the camera for the rest of the drag.

The dial centre is still captured once at press time, as the existing comment says. I keep that deliberately. The only change is that it is projected when captured. The knob is different. It moves as `TaskDial` turns the dial, so its screen position has to be projected on every `GetDeltaAngle` call, not cached. A small private helper, `ToScreenPoint`, wraps the projection so that both calls use the captured camera in the same way.

With the change, the example goes through projection. The knob at world (1.5, 0, 100) lands somewhere to the right of the screen centre on the same row, and `screenCenter` becomes (960, 540). vectorToDrag becomes (100, 0) and vectorToKnob becomes (something positive, 0). The angle between them is 0, so the dial stays put. An overlay example keeps its numbers: a knob at (100, 0) and a pointer at (0, −100) relative to the centre still give +90. Every vector now lies in the xy plane, and `Vector3.SignedAngle` with `Vector3.back` keeps the same clockwise-positive convention. That is why I keep `Vector3.SignedAngle` rather than switching to `Vector2.SignedAngle`, which would flip the sign.

Since everything is screen space now, `screenCenter` and `dragPosition` become `Vector2`, which is what the projection and `eventData.position` produce. Both fields are private, so no caller sees the type change. The vector subtractions give `Vector2`, and those convert implicitly to the `Vector3` arguments `SignedAngle` expects, with z set to 0. `GetDeltaAngle` keeps its name and its `double` return type, so `Turn(knob.GetDeltaAngle())` compiles and behaves as before on overlay canvases.

`Initialize` also resets `eventCamera` to null alongside `dragging`. If a knob is initialized again for another dial, it then starts from the overlay-safe default instead of reusing a camera from an earlier press. `OnPointerUp` leaves the camera alone. `TaskDial` may read the angle once more after the release notification, and that last reading should still be in the same space as the press.

There are some edge cases. If `GetDeltaAngle` is called before any press, the camera is null and the centre is the default, the same degenerate state as today. `TaskDial` probably only reads the angle between the started and stopped notifications. When the pointer is almost exactly on the projected centre, vectorToDrag is near zero and the angle is unstable. That was true before as well, and it is a separate concern. On a World Space canvas tilted away from the camera, the projection squashes the circle into an ellipse, so the angle is the on-screen angle rather than the dial's own. That is what a user dragging on screen expects.

The doc comments need to match the new behaviour. The `dragPosition` comment should say it is in screen coordinates. The `screenCenter` comment is finally true. The `GetDeltaAngle` summary should say that the knob, pointer and centre are all compared after projection to the screen. I also explain the new camera field and the projection line in the file's existing comment style.

A test should pin down two things. First, on an overlay canvas, the documented case of knob (100, 0) and pointer (0, −100) still returns +90. Second, on a Screen Space - Camera canvas, a pointer pressed exactly over the knob returns approximately 0 instead of the large offset shown above. Ideally a third check uses a World Space canvas at some distance from the camera, dragging a quarter turn clockwise on screen, and expects close to +90.

@@ -7,9 +7,9 @@
 public class DialKnob : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
-    /// The location of dragging
+    /// The location of dragging, in screen coordinates
     /// </summary>
-    private Vector3 dragPosition;
+    private Vector2 dragPosition;
 
     /// <summary>
     /// The knob's RectTransform
@@ -34,7 +34,13 @@
     /// <summary>
     /// The center of the dial in screen coordinates
     /// </summary>
-    private Vector3 screenCenter;
+    private Vector2 screenCenter;
+
+    /// <summary>
+    /// The camera that rendered the canvas when the knob was pressed.
+    /// Null for a Screen Space - Overlay canvas, where world and screen coordinates coincide.
+    /// </summary>
+    private Camera eventCamera;
 
     /// <summary>
     /// Initializes the knob, linking it to the TaskDial.
@@ -48,6 +54,7 @@
         this.taskDial = taskDial;
         dialTransform = taskDial.GetComponent<RectTransform>();
         dragging = false;
+        eventCamera = null;
     }
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
@@ -69,8 +76,11 @@
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
         dragging = true;
+        // The camera is taken from the press so the dial and knob can be projected into the same
+        // screen space as the pointer, whatever render mode the canvas uses.
+        eventCamera = eventData.pressEventCamera;
         // The dial centre is captured at press time and is used for the rest of the drag.
-        screenCenter = dialTransform.position;
+        screenCenter = ToScreenPoint(dialTransform.position);
         dragPosition = eventData.position;
         taskDial.NotifyDraggingStarted();
     }
@@ -87,13 +97,18 @@
 
     /// <summary>
     /// Returns signed degrees in [-180, 180] from the knob to the pointer around the dial centre.
+    /// The knob and the centre are projected to the screen first, so the knob, the pointer and the
+    /// centre are all compared in screen coordinates on any canvas render mode.
     /// Because the axis is Vector3.back, clockwise on screen is positive: a knob at (100, 0) and a
-    /// pointer at (0, -100) relative to the centre give +90.
+    /// pointer at (0, -100) relative to the centre on screen give +90.
     /// </summary>
     public double GetDeltaAngle()
     {
+        // project the knob onto the screen; it moves as the dial turns, so this is done on every call
+        Vector2 knobScreenPosition = ToScreenPoint(rt.position);
+
         // calculate vector to the knob, from the center of the dial
-        Vector3 vectorToKnob = rt.position - screenCenter;
+        Vector3 vectorToKnob = knobScreenPosition - screenCenter;
 
         // calculate vector to the drag position, from the center of the dial
         Vector3 vectorToDrag = dragPosition - screenCenter;
@@ -101,4 +116,18 @@
         // calculate the angle between them
         return Vector3.SignedAngle(vectorToKnob, vectorToDrag, Vector3.back);
     }
+
+    /// <summary>
+    /// Projects the world position of a UI element onto the screen using the camera captured at press time.
+    /// </summary>
+    /// <param name="worldPosition">
+    /// The world position of the element
+    /// </param>
+    /// <returns>
+    /// The position in screen coordinates
+    /// </returns>
+    private Vector2 ToScreenPoint(Vector3 worldPosition)
+    {
+        return RectTransformUtility.WorldToScreenPoint(eventCamera, worldPosition);
+    }
 }
